Callers that hold a stored action id, for example from saved settings or a command line, have no direct way to get the matching action so they can hand it to the launch methods. The only route today is to read the whole action collection and search it by hand, repeating the connection, removed-action filtering and error logging that the API already does. The API should let a caller ask for a single live action by its id. It should get the action back, or null when no live action has that id. Connection failures should still surface as exceptions.

The `ActionCollection` getter is the only way this class hands out `Action` objects. On each read it calls `EnsureConnected`, creates a new `Actions` container, and asks the client core for the action collection of the current registration's instance id in the current categories. It skips every `IAction` that reports `IsRemoved` for that instance id and wraps each remaining one as `new Action(iaction, actions)`. It then copies the container into a `List<Action>` and returns it read-only. Any exception is logged with `Trace.Fatal` and rethrown, and the finally block writes the exit line.

`LaunchWithAction` takes an `Action` object and reads only its `ActionId` to build the launch. So a caller that starts from nothing but an integer has to read `ActionCollection`, loop over it, compare ids, and handle the no-match case itself. Each such caller repeats a small search that belongs to the API, and each one decides on its own what "not found" means. I want the API to provide that lookup once, with the same filtering and logging rules as the collection.

The lookup needs the same set of actions that `ActionCollection` returns. Otherwise an id that shows in the collection might not be found, or the reverse. So the first step is to move the part that builds the container into a private helper. The helper creates the `Actions` instance, runs the query against the client core with `GetCurrentActionCategories()`, skips removed entries, and adds the wrapped actions. The property and the new lookup both call it after their own `EnsureConnected`. I keep the helper as an instance method, not a static one, because I have not confirmed that `GetCurrentActionCategories` is static. An instance method works either way. I mark it `NoInlining` like the other members. `EntryLogPrefix` probably relies on the call stack, and the rest of the file clearly takes care that frames are not inlined away.

The helper does no connecting and no logging of its own. Both callers already wrap their work in try/catch/finally. If the helper logged too, a single failure would produce two fatal log entries. So the rule is that whoever calls the helper has already called `EnsureConnected`, and I state that in a comment on the helper. Any exception from the client core still passes up through the caller's catch block. It is logged there once and rethrown with a bare `throw`, exactly as it is today.

After the move, the property getter no longer needs the `Actions actions = null;` declaration outside the try block. Its comment described where the variable lived and that each read builds a new container, so both go, and a short comment at the helper call keeps the second point. Inside the try, the loop is replaced by one call to the helper. The copy into a list and the `AsReadOnly` wrapper stay as they are, and so does the comment that says an empty result is an empty collection rather than null. Readers of the property see the same contents, in the same order, with the same exceptions and log lines as before.

The new public member takes an `Int32` and returns an `Action`. It follows the file's usual pattern. It logs the entry line if debug is enabled, calls `EnsureConnected`, does the work, logs any exception as fatal and rethrows it, and writes the exit line in finally with the same "が呼び出しから抜けました" text the property uses. The work is a loop over the container from the helper that returns the first action whose `ActionId` equals the argument, and null when the loop ends without a match.

I considered having the lookup read `ActionCollection` and search the read-only list. That would nest two sets of entry and exit log lines. A failure would be logged as fatal twice, once inside the property and once in the lookup. It would also copy every action into a list just to walk it once. The shared helper avoids all three problems. It also keeps the removed-action rule in one place, so the two members cannot drift apart.

I also considered throwing when no action matches. But `ActionCollection` does not throw for an empty result, and a missing id is an ordinary answer, not a fault. An action can be removed between the time its id was saved and the time it is looked up. If that case went through the catch block, it would be logged as fatal, which would be wrong. Returning null lets a caller tell "no such live action" apart from "could not reach the server", which still arrives as an exception.

Here is an example. Suppose the current categories hold three actions with ids 3, 4 and 5, and the one with id 4 is marked removed for this instance. Today `ActionCollection` returns two elements, ids 3 and 5, and a caller that wants id 5 has to scan that list. With the change, the property still returns the same two elements in the same order. Looking up 5 returns the action with id 5. Looking up 4 returns null, because removed actions are skipped exactly as the collection skips them. Looking up 9 also returns null.

Here is a second case. If `EnsureConnected` throws while the lookup runs, the exception is logged as fatal once, the exit line is still written, and the caller gets the original exception with its stack trace. That is the same behaviour `ActionCollection` has.

The edge cases are few. If two entries share an id, the first one in enumeration order wins, and I say so in a comment so the behaviour is not a surprise. The returned `Action` holds a reference to a fresh container built for that call, just as every element of the property's result does, so it carries no state left over from earlier reads. An id of 0 gets no special treatment. `LaunchWithAction` passes `ActionId` through unchanged, so I want the lookup to match whatever ids the collection actually contains rather than guess at a meaning for 0.

The comparison `action.ActionId == actionId` works whether `ActionId` is a plain `Int32` or a nullable one. `LaunchWithAction` casts it with `(Int32?)`, which probably means it is an integer type, and the comparison compiles for the usual integer widths. The name `Action` already resolves to this namespace's type throughout the file despite `using System;`, so the new signature needs no qualification.

Nothing else depends on the lines that move. The constructors of `ModuleAPI` and the static initialiser are untouched, and the assembly title has no bearing on this. The file header describes what `ActionCollection` does, so I extend it by a sentence that mentions the lookup and its null result. Otherwise the header would leave out a public member that now exists.

A test should pin down four things. First, the property still returns exactly the live actions, in enumeration order, and an empty read-only collection when there are none. Second, the lookup returns the matching action for an id that is present. Third, the lookup returns null both for an id that is absent and for one whose action is marked removed. Fourth, a failing connection makes the lookup throw the original exception. If a test double can record log calls, it should also check that a failure is logged as fatal only once and that the exit line is written in both the success and the failure case.

@@ -5,7 +5,8 @@
  * launch methods turn a Module and an optional action id into a child process through
  * LaunchModule, which picks the path from the module's NOAH version: a launcher program for NOAH3
  * and NOAH4, or the module's own executable with a built command line for NOAH5. ActionCollection
- * gathers the actions registered for this instance and returns a read-only snapshot.
+ * gathers the actions registered for this instance and returns a read-only snapshot, and FindAction
+ * looks up one of those same actions by its id, returning null when no live action matches.
  */
 #pragma warning disable
 using System;
@@ -252,6 +253,28 @@
             }
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Actions CollectActions()
+        {
+            // Builds a new container on every call from the actions registered for this instance
+            // in the current categories. The caller must already have called EnsureConnected and
+            // is responsible for logging; this helper logs nothing so a failure is logged once.
+            Actions actions = new Actions();
+            // アクションカテゴリの指定
+            foreach (IAction iaction in ((IClientCore)ClientConnection.Instance.GetRegistration().GetClientCore()).GetActionCollection(ClientConnection.Instance.GetRegistration().InstanceId, GetCurrentActionCategories()))
+            {
+                // Actions marked as removed for this client's instance id are skipped, so
+                // only live ones are returned.
+                if (iaction.IsRemoved(ClientConnection.Instance.GetRegistration().InstanceId))
+                {
+                    continue;
+                }
+                // Each Action is built with a reference to the container that holds it.
+                actions.AddAction(new Action(iaction, actions));
+            }
+            return actions;
+        }
+
         /// <summary>
         /// NOAHアクションの情報を取得します。
         /// </summary>
@@ -260,28 +283,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Declared outside the try block but used only inside it; each read builds a new
-                // container.
-                Actions actions = null;
-
                 try
                 {
                     if (Trace.IsDebugEnabled) { Trace.Debug(EntryLogPrefix + "が呼び出されました"); }
                     EnsureConnected();
 
-                    actions = new Actions();
-                    // アクションカテゴリの指定
-                    foreach (IAction iaction in ((IClientCore)ClientConnection.Instance.GetRegistration().GetClientCore()).GetActionCollection(ClientConnection.Instance.GetRegistration().InstanceId, GetCurrentActionCategories()))
-                    {
-                        // Actions marked as removed for this client's instance id are skipped, so
-                        // only live ones are returned.
-                        if (iaction.IsRemoved(ClientConnection.Instance.GetRegistration().InstanceId))
-                        {
-                            continue;
-                        }
-                        // Each Action is built with a reference to the container that holds it.
-                        actions.AddAction(new Action(iaction, actions));
-                    }
+                    // Each read builds a new container holding only the live actions.
+                    Actions actions = CollectActions();
 
                     // The container is copied into a plain list and wrapped read-only, so callers
                     // cannot add or remove entries. If there are no actions, the result is an
@@ -304,5 +312,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定したIDのNOAHアクションを取得します。
+        /// </summary>
+        /// <param name="actionId">アクションIDを指定します。</param>
+        /// <returns>見つかったアクションを返します。見つからない場合はnullを返します。</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Action FindAction(Int32 actionId)
+        {
+            try
+            {
+                if (Trace.IsDebugEnabled) { Trace.Debug(EntryLogPrefix + "が呼び出されました"); }
+                EnsureConnected();
+
+                // Searches the same set that ActionCollection returns: only live actions in the
+                // current categories. The first match in enumeration order wins. No match gives
+                // null rather than an exception, so an unknown or removed id is not logged as
+                // fatal and stays distinct from a connection failure.
+                foreach (Action action in CollectActions())
+                {
+                    if (action.ActionId == actionId)
+                    {
+                        return action;
+                    }
+                }
+                return null;
+            }
+            catch (Exception aexpt)
+            {
+                Trace.Fatal(aexpt);
+                throw;
+            }
+            finally
+            {
+                if (Trace.IsDebugEnabled) { Trace.Debug(ExitLogPrefix + "が呼び出しから抜けました"); }
+            }
+        }
     }
 }
